The designer's menus do not fade: each one pops to full opacity the moment it opens and vanishes the moment it closes. A closed menu is only transparent, so it can still catch touches meant for whatever lies behind it. The jersey part list, the edit panel and the part name have open and closed states, but nothing here shows or hides them to match.

Menus and these three panels should fade in and out briefly, even after a slow load, and ignore touches while closed. Popups, the remaining panels and the opened and closed callbacks stay as they are.

MenuFade says it stands in for a menu's opening and closing clips, but its Update writes either 1 or 0 into the CanvasGroup's alpha on every frame, depending on the Animator's isOpen. The name promises a fade and there is none. A menu is fully there on the first Update that sees the flag, and fully gone on the first Update that sees it cleared.

The second weakness is quieter. Alpha is the only thing that changes, and a CanvasGroup at alpha 0 still lets its children receive raycasts, because blocksRaycasts is a separate property that defaults to true. Every menu goes under the one canvas transform it is given, so an invisible menu that comes later among the siblings can sit on top of the visible one and take its touches. Whether that bites in a given layout depends on where the buttons are placed, but nothing in Menu or MenuFade prevents it.

The third gap is in who gets the treatment. The jersey part list, the edit UI and the part name each have an Animator, and Events hooks calls to their isOpen flag, so they clearly have an open and a closed state. None of them is given a CanvasGroup or a MenuFade where it is set up. Their handlers could conceivably do something about visibility, but those are called about the state and probably do not draw it. These three need the same stand-in for their clips that the menus have.

I want one mechanism for both kinds, so the natural place is MenuFade itself, with a small Fade helper in DesignerScene that adds the CanvasGroup and the component and sets the times. Menu then calls the helper instead of adding the two components by hand, and the three panels call it right after their Events lines. I keep the class name MenuFade although it now serves panels too: it is public, and a rename would buy nothing.

The alternative the code suggests is building real animation clips and letting the Animators play them. That means creating controllers and curves in code for every panel, while the scene already treats the Animator as a holder of the isOpen flag. A coroutine started from the opened call is another option, but Events passes no opened name for the part name, and a menu without handlers gets no Opened event at all. Reading the flag in Update covers every case in the same way, as today.

The fade needs state. I keep a progress value from 0 to 1 and move it toward the target with Mathf.MoveTowards, then pass it through Mathf.SmoothStep for the alpha so that the ends are soft. Keeping progress apart from alpha matters for interruptions: if a menu is closed while its progress is 0.6, it goes down from 0.6 rather than jumping to full first. With a closing time of 0.15 seconds and a frame of 0.02 seconds, the next value is about 0.47.

For a plain opening, take a menu with an opening time of 0.25 seconds at the same 0.02 second frame. Under the present lines, the first Update after isOpen turns true gives alpha 1. Under the new ones, progress moves by 0.08 per frame, so the first frame gives an alpha of about 0.018, progress 0.5 gives exactly 0.5, and the thirteenth frame reaches 1. Closing from full moves by about 0.133 per frame and is done on the eighth.

Frame length needs care. The comment above Menu says the jersey and shorts menus call LoadJersey and LoadShorts once open, and loading is probably slow enough to produce one long frame. If that frame lasts 0.4 seconds, an uncapped step would be 1.6 times the whole fade and the menu would pop in just as it does now, precisely on the menus where the fade is most useful. I cap a frame's contribution at 0.05 seconds, so the same frame moves progress by 0.2 and the rest of the fade is still seen. The cost is that a fade takes longer than its nominal time on a very slow device, which I accept.

I use unscaled time because interface fades should not stall if something sets the time scale to zero. I have no evidence in these lines that anything does, but it costs nothing, and the cap already deals with the main drawback of unscaled time, which is that it is not clamped after a hitch.

Being switched on is a separate case. When a panel's object wakes, or comes back after being inactive, there is no earlier visible state to fade from, and a half-finished progress value from before would be stale. OnEnable therefore only raises a flag, and the next Update goes straight to whatever isOpen says. A menu that is already open on the scene's first Update appears at once, as it does now. I read the flag in Update and not in OnEnable so that the Animator has had its chance to wake and other scripts have had theirs to set isOpen.

For touches, blocksRaycasts simply follows isOpen. A closing panel stops taking input on the first Update that sees the flag cleared, so a second tap on a disappearing button does not land. An opening one accepts input right away, which matches today, when it is fully shown at that point. I leave interactable alone, because turning it off would put every button under the group into its disabled tint during the closing fade, and that would look like a flicker.

I do not touch the Opened and Closed events. AddBoolEvent still registers them on the same flag with the same names, so LoadJersey, LoadShorts and the panel handlers are called by the same registrations as before. Tying those calls to the end of the fade is tempting, given that the comments speak of clips ending, but a fade reversed midway would then drop a call that the handlers may count on. That is a different decision from how a panel looks. Popups and the other animated panels stay out too: the lines I am working in do not show that they use isOpen, and fading on the wrong flag would hide them for good.

The times live as constants at the top of DesignerScene: a quarter of a second in and 0.15 out for menus, slightly shorter for the panels. The fields on MenuFade have no default of their own, so they are zero when nobody sets them, and a time of zero or less jumps to the end. Anything else that adds the component directly therefore keeps the instant switch it gets today. The program hands Build to its scene table as a plain method, and its signature does not change.

A test should step frames of a known length and pin down a few things: that alpha is strictly between 0 and 1 on the frame after opening and reaches 1 within the opening time, that a reversal continues from where it was, that a single 0.4 second frame does not complete an opening, and that blocksRaycasts is false on a closed menu and on all three panels. Any existing check that expects full alpha on the first frame after isOpen turns true has to wait for the fade. The same goes for any screenshot taken the moment a menu opens, which I still have to check.

@@ -10,6 +10,13 @@
 
 public static partial class DesignerScene
 {
+    // How long the menus and the smaller panels take to fade in and out, in seconds. Closing is quicker than opening,
+    // so what the user asked for next is not kept waiting behind what is going away.
+    const float MenuFadeIn = 0.25f;
+    const float MenuFadeOut = 0.15f;
+    const float PanelFadeIn = 0.15f;
+    const float PanelFadeOut = 0.1f;
+
     /// <summary>
     /// Place adds every parentless object to roots while the list exists, so each root made below
     /// is collected in creation order and switched on in that order at the end. The prefab fields
@@ -208,6 +215,8 @@
         listHandler.gm = gm;
         // The list's Animator calls Opened when isOpen turns true and Closed when it turns false.
         Events(am.bodypartList, "Opened", "Closed");
+        // The list fades inside the jersey menu, so its alpha is multiplied by the menu's own.
+        Fade(am.bodypartList, PanelFadeIn, PanelFadeOut);
         ui.bodypartList_shorts = PartList("BodypartListShorts", "ShortsPool", shortsMenu, out ui.shortsPool);
         ui.currentPart = Ui<Text>("CurrentPart", jerseyMenu);
         ui.saveB = Ui<Button>("SaveButton", jerseyMenu);
@@ -244,10 +253,12 @@
         editHandler.am = am;
         editHandler.uim = ui;
         Events(am.editUI, "Opened", "Closed");
+        Fade(am.editUI, PanelFadeIn, PanelFadeOut);
         am.partName = Ui<Animator>("PartName", canvas);
         am.partName.gameObject.AddComponent<PartNameClose>().am = am;
         // With a null opened name, Events registers only the Closed call for the part name.
         Events(am.partName, null, "Closed");
+        Fade(am.partName, PanelFadeIn, PanelFadeOut);
         am.editTools = Ui<Animator>("EditTools", canvas);
         Ui<MoveTool>("MoveTool", am.editTools.transform);
         Ui<ScaleTool>("ScaleTool", am.editTools.transform);
@@ -413,9 +424,7 @@
     static Animator Menu(string name, Transform canvas, params UnityAction[] opened)
     {
         var menu = Ui<Animator>(name, canvas);
-        // A menu starts fully transparent until MenuFade sees its isOpen flag.
-        menu.gameObject.AddComponent<CanvasGroup>().alpha = 0;
-        menu.gameObject.AddComponent<MenuFade>();
+        Fade(menu, MenuFadeIn, MenuFadeOut);
         if (opened.Length > 0)
         {
             var handler = menu.gameObject.AddComponent<MenuOpened>();
@@ -452,6 +461,22 @@
         // given.
         animator.AddBoolEvent("isOpen", false, closed);
     }
+
+    /// <summary>
+    /// Shows and hides the animator's object with its isOpen flag, taking the given seconds each way. Only for
+    /// animators that are opened through isOpen: any other would stay hidden.
+    /// </summary>
+    static void Fade(Animator animator, float fadeIn, float fadeOut)
+    {
+        // The object starts fully transparent and lets touches through until MenuFade sees its
+        // isOpen flag.
+        var group = animator.gameObject.AddComponent<CanvasGroup>();
+        group.alpha = 0;
+        group.blocksRaycasts = false;
+        var fade = animator.gameObject.AddComponent<MenuFade>();
+        fade.fadeIn = fadeIn;
+        fade.fadeOut = fadeOut;
+    }
 }
 
 // Stands in for the animation event at the end of a menu's opening clip, which calls into the UI manager.
@@ -472,12 +497,53 @@
     }
 }
 
-// Stands in for a menu's opening and closing clips: shown while open, faded out while closed.
+// Stands in for the opening and closing clips of a menu or panel: fades it in when its Animator's isOpen is set and out
+// when it is cleared, and lets it take touches only while open.
 public class MenuFade : MonoBehaviour
 {
+    // The most that one frame can move a fade on, in seconds. Menus load their models as they open, and the long
+    // frame this makes would otherwise finish the fade before any of it is seen.
+    const float LongestStep = 0.05f;
+
+    /// <summary>
+    /// The seconds a whole fade takes each way. Zero or less jumps straight to the end.
+    /// </summary>
+    public float fadeIn, fadeOut;
+
+    Animator animator;
+    CanvasGroup group;
+    // How far the fade has come, from 0 (closed) to 1 (open). A fade turned round midway goes on
+    // from here.
+    float shown;
+    // Set when the object is switched on: there is nothing on screen yet to fade from.
+    bool snap;
+
+    void Awake()
+    {
+        animator = GetComponent<Animator>();
+        group = GetComponent<CanvasGroup>();
+    }
+
+    void OnEnable()
+    {
+        snap = true;
+    }
+
     void Update()
     {
-        // Alpha jumps between 0 and 1 every frame with isOpen; there is no fade in between.
-        GetComponent<CanvasGroup>().alpha = GetComponent<Animator>().GetBool("isOpen") ? 1 : 0;
+        bool open = animator.GetBool("isOpen");
+        // A closing panel stops taking touches at once, not when it has faded out.
+        group.blocksRaycasts = open;
+        shown = Step(open ? 1 : 0, open ? fadeIn : fadeOut);
+        snap = false;
+        group.alpha = Mathf.SmoothStep(0, 1, shown);
+    }
+
+    float Step(float target, float seconds)
+    {
+        if (snap || seconds <= 0)
+            return target;
+        // Unscaled, so that the menus still fade while the game's time is stopped.
+        return Mathf.MoveTowards(shown, target, Mathf.Min(Time.unscaledDeltaTime, LongestStep) / seconds);
     }
 }
